AddAppender and RemoveAppender only recognise appenders attached to the root logger. An appender used by any other logger is silently ignored, so it can't be switched on for this log, and one attached directly to this log can't be switched off. Both should work for any appender a logger in the hierarchy uses. Root appenders should behave as they do today, and unknown names should still be ignored.

Both methods begin with the same step: they ask the root logger for an appender with the given name and do nothing if it returns null. For AddAppender, this means the caller can only attach something the root already holds. The existing comment admits as much. For RemoveAppender the condition is odder, because the appender is detached from this class's own logger, yet whether that happens depends on what the root holds. An appender attached here but absent from the root can never be taken off through this method.

Suppose the root holds "Console" and some other logger holds "AuditFile". Today AddAppender("AuditFile") gets null from the root and returns without a trace, while AddAppender("Console") attaches the root's instance. With the wider lookup, "AuditFile" is found on the other logger and that same instance is attached here, and "Console" resolves as before. RemoveAppender("AuditFile") does nothing now even if that appender is attached to this logger; afterwards it detaches it. An unknown name such as "Nowhere" still has no effect in either method.

For adding, log4net can already list the appenders in use across the hierarchy through GetAppenders, including those nested in forwarding appenders, so I don't need to read the configuration file again or keep a registry of my own. I still ask the root first. The full list may place an appender nested inside a forwarding one ahead of a direct root appender with the same name, and existing callers must keep getting the root's. For removal no search is needed at all: the logger's own RemoveAppender takes a name and ignores one that isn't attached, so I hand it the name directly. That drops the dependence on the root and leaves the appender in place on every other logger that uses it.

There are two edge cases to handle. A null name is ignored today, but a plain name comparison over the full list could match an appender that was created without a name, so the search stops before the list when the name is null. The other is a limit I want stated in the comment: log4net creates an appender only when something references it, so one that is merely declared in the configuration is still not found. The signatures stay void, since silently ignoring an unknown name is the current contract. UserLog makes its Info and Trace calls directly on its logger, so those calls are unaffected.

A test should build a hierarchy with one appender on the root and a differently named one on another logger. It should check that adding the second makes a message from this class reach it, and that removing it stops that while the other logger keeps it. It should also pin down that the root's instance wins when two appenders share a name, and that null and unknown names change nothing.

@@ -32,9 +32,10 @@
         /// <param name="appenderName">Name of the appender.</param>
         public static void AddAppender(string appenderName)
         {
-            // The lookup is only among appenders already attached to the root logger. A name that
-            // is not configured there is silently ignored.
-            var appender = ((log4net.Repository.Hierarchy.Logger)_log.Logger).Hierarchy.Root.GetAppender(appenderName);
+            // The lookup covers the appenders in use by any logger of the hierarchy. A name that is
+            // not found is silently ignored. That includes an appender which is declared in the
+            // configuration but referenced nowhere, because log4net never creates it.
+            var appender = FindAppender(appenderName);
             if (appender != null)
             {
                 ((log4net.Repository.Hierarchy.Logger)_log.Logger).AddAppender(appender);
@@ -47,11 +48,37 @@
         /// <param name="appenderName">Name of the appender.</param>
         public static void RemoveAppender(string appenderName)
         {
-            var appender = ((log4net.Repository.Hierarchy.Logger)_log.Logger).Hierarchy.Root.GetAppender(appenderName);
-            if (appender != null)
+            // Only the attachment to this logger is dropped; other loggers keep the appender.
+            // A name that is not attached here is silently ignored.
+            ((log4net.Repository.Hierarchy.Logger)_log.Logger).RemoveAppender(appenderName);
+        }
+
+        /// <summary>
+        /// Finds an appender that is in use by any logger of the hierarchy.
+        /// </summary>
+        /// <param name="appenderName">Name of the appender.</param>
+        /// <returns>The appender, or null if there is none with that name.</returns>
+        private static IAppender FindAppender(string appenderName)
+        {
+            var hierarchy = ((log4net.Repository.Hierarchy.Logger)_log.Logger).Hierarchy;
+
+            // An appender attached directly to the root logger wins over others of the same name.
+            // A null name must not go on to match an appender that was created without a name.
+            var appender = hierarchy.Root.GetAppender(appenderName);
+            if (appender != null || appenderName == null)
             {
-                ((log4net.Repository.Hierarchy.Logger)_log.Logger).RemoveAppender(appender.Name);
+                return appender;
             }
+
+            foreach (var candidate in hierarchy.GetAppenders())
+            {
+                if (candidate.Name == appenderName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
